The description tab of an alliance mission can keep reward state from the mission it showed before. After a completed mission with chests, a running mission still counts as having a reward. The old chests also stay in the list, both for a running mission and for a completed one without any finished step. Reward flag and chests should always match the mission currently shown, so players are not offered rewards that do not belong to it.

The completed layout derives HasReward from mission.LastCompletedStep and picks the result text from it. It then builds the chests only inside the HasReward condition, and that is also the only place in this section that calls RewardsList.Set. The running layout, which starts with the banner taken from mission.StatsType, sets neither HasReward nor the list. HasReward is therefore only refreshed for a completed mission and the list only on the path where there is something to give, and every other path inherits what was there before.

This matters because the context can outlive one mission. The mission form context holds its Description in a readonly field and hands it an id through SetMissionId, so the same instance probably gets a different id when the form state changes. Take a completed mission with LastCompletedStep 2, followed by a running one. Today HasReward becomes true and the list gets chests 0 and 1; the running mission then leaves both untouched, so it still claims a reward with two chests. With the new lines the running mission gives HasReward false and an empty list. If the second mission is instead completed with LastCompletedStep 0, HasReward already turns false today, but the two chests remain in RewardsList; afterwards the list is empty there too.

For the completed layout I drop the condition around the chest building instead of adding an else branch that empties the list. The loop is bounded by LastCompletedStep, so at 0 it adds nothing and the list passed to RewardsList.Set is simply empty. One unconditional assignment is harder to get wrong than two branches that must agree. For the running layout I set the flag to false and the list to empty explicitly, before the step thresholds are looked up, so the reset does not depend on what that lookup returns. Clearing everything in SetMissionId would be another option, but it would blank the tab before the next refresh has anything to show, and it would leave the refresh itself dependent on earlier state.

For a completed mission with finished steps the result stays the same: the same indexes, no item id, and the same callback that opens the black market on the own items tab. What an observer can notice is that RewardsList is now also set when there is nothing to hand out, so a bound view gets an empty collection in those cases. I expect the collection to accept an empty list like any other, but that is worth checking against its Set method. Anything that reads HasReward when the form is closed should also stop treating a running mission as a rewarded one.

A test should reuse one context across missions. Going from completed with 2 steps to running must end with HasReward false and no chests, and going from completed with 2 steps to completed with 0 must do the same. A completed mission with 3 steps must still produce three chests, and a later one with 1 step must leave exactly one.

@@ -85,26 +85,25 @@
                 HasReward.Set(mission.LastCompletedStep != 0);
                 Text.Set(Localizer.Instance.Localize(HasReward.Value ? "forms-allianceMissionForm-textForSuccessfullyCompletedMission" : "forms-allianceMissionForm-textForUnsuccessfullyCompletedMission"));
 
-                if (HasReward) // parameter conditions when to show reward panel and hide informational panel
+                // The list is replaced even without a reward, so that no chest of a previously
+                // shown mission stays in it. With no completed step it becomes empty.
+                var chests = new List<AllianceMissionChestContext>();
+                for (int i = 0; i < mission.LastCompletedStep; i++)
                 {
-                    var chests = new List<AllianceMissionChestContext>();
-                    for (int i = 0; i < mission.LastCompletedStep; i++)
+                    var chestContext = new AllianceMissionChestContext();
+                    // No item id is passed, so each chest gets its index and no items.
+                    chestContext.Set(user, i, null, () =>
                     {
-                        var chestContext = new AllianceMissionChestContext();
-                        // No item id is passed, so each chest gets its index and no items.
-                        chestContext.Set(user, i, null, () =>
+                        AppViewModel.Forms.Open(FormType.BlackMarketForm, new BlackMarketContext.State
                         {
-                            AppViewModel.Forms.Open(FormType.BlackMarketForm, new BlackMarketContext.State
-                            {
-                                TabToOpen = BlackMarketContext.Tab.OwnItems
-                            });
+                            TabToOpen = BlackMarketContext.Tab.OwnItems
                         });
-
-                        chests.Add(chestContext);
-                    }
-
-                    RewardsList.Set(chests);
+                    });
+
+                    chests.Add(chestContext);
                 }
+
+                RewardsList.Set(chests);
 
                 // Reads the user's own mission record, not the alliance one. While that record is
                 // in the Completed state, a SetUserAllianceMissionStateCmd is executed for this
@@ -123,6 +122,10 @@
                 return;
             }
 
+            // A running mission has no reward yet; drop what a completed one may have left here.
+            HasReward.Set(false);
+            RewardsList.Set(new List<AllianceMissionChestContext>());
+
             BannerUrl.Set(AllianceMissionsHelper.GetBannerName(mission.StatsType));
             List<double> missionSteps = StaticData.Current.AllianceData.MissionStepsByStatsType[(int)mission.StatsType];
             // With no step list for this stats type, the intro text and progress keep their
